A caller that tells the reward group how many rewards it has gets nothing back. Any number above three falls into the three-icon layout, and zero falls into the one-icon layout, so the caller must repeat those rules to know which icon holders to fill and how many rewards are left out. Let callers read how many rewards the group can hold, how many icon holders are in use, which holders those are, and how many rewards did not fit. This must also be right when a layout is chosen directly. Existing calls must keep selecting the same layouts.

RewardGroupIconsUiControl has three icon holders and a state machine on _iconsQuantity that switches between layouts for one, two and three icons. SetRewardsCount maps a number of rewards to one of those layouts, and RewardIconHolders always exposes all three holders. Nothing in the class remembers which layout was chosen last, so that knowledge is lost as soon as the event has been sent.

The gap shows at both ends of the range. The first condition in SetRewardsCount is rewardsCount <= 1, so zero selects the one-icon layout. The final else branch calls IconsQuantity_Three, so every larger number that reaches it selects the three-icon layout. Both are reasonable choices for the display, but the caller is never told that its number was adjusted.

Take SetRewardsCount(5). Today it sends "three" and returns. The caller still holds the number five, and RewardIconHolders has three entries, so indexing the holders by reward would run past the end unless the caller limits the loop itself. With the new members, the same call still sends "three", ActiveIconHoldersCount becomes 3, and HiddenRewardsCount becomes 5 minus 3, which is 2. A caller could use that 2 for a label announcing further rewards.

Now take SetRewardsCount(0). Today it sends "one", and RewardIconHolders still offers three holders with no hint that the layout is for a single icon. Afterwards it still sends "one", ActiveIconHoldersCount is 1, and HiddenRewardsCount is 0. I deliberately report 1 and not 0, because the property describes the layout on screen and not the number that was passed in. The documentation comment has to say this, since a reader could easily expect zero.

The obvious place to record the result is SetRewardsCount, but IconsQuantity_One, IconsQuantity_Two and IconsQuantity_Three are public and can be called directly. If only SetRewardsCount kept the count, a direct call to IconsQuantity_Two would leave a stale value behind. I therefore route all three methods through one private helper, SwitchIconsQuantity, which sends the event and then stores the matching count. Every path through this class's own methods then agrees with the layout it selected.

The helper also resets HiddenRewardsCount to zero. That matters when a control is reused: after SetRewardsCount(5), a later direct call to IconsQuantity_One must not keep reporting two hidden rewards. Only the else branch of SetRewardsCount assigns a different value, and it does so after IconsQuantity_Three has returned, so the reset cannot overwrite it. A number that reaches that branch is at least three, so the subtraction never gives a negative result.

I considered making SetRewardsCount return the number of holders in use. That would serve only the code that makes the call, while the code that fills the holders may well sit elsewhere and run later. It would also change the signature of a public method, which would break code already compiled against it. Readable properties avoid both problems, and SetRewardsCount stays void.

Trimming RewardIconHolders itself to the active entries would be shorter, but it would change what existing readers get from that property. Someone who fills all three holders up front probably relies on the full list. I leave its contents and order alone and add GetActiveRewardIconHolders, which returns the leading part of the list. It is a method and not a property because it builds a new list on each call.

That method assumes the layouts use the holders in order, so that one icon means _iconHolder0 and two icons mean _iconHolder0 and _iconHolder1. The names and the order in which OnInitialize builds the list suggest it, but the real arrangement is defined in the scene resource. It is probably so, and it still has to be checked against the resource before anyone depends on the method.

The three event names are currently written as literals in the methods, although the States class holds constants for the same states. Since I am touching those calls anyway, I pass States.One, States.Two and States.Three to the helper. The strings sent stay "one", "two" and "three", which States.Three shows directly for the last of them, so the state machine sees no difference. The number three also gets a name, MaxRewardsCount, which the hidden-count calculation and the initial capacity of the holder list both use.

Timing needs some care. Before any layout has been selected, both counts are zero, which means that no choice has been made through this control; it says nothing about the state in which the scene starts. GetActiveRewardIconHolders needs RewardIconHolders, which OnInitialize fills, so it is only usable after initialization. The helper itself never touches that list, so selecting a layout gains no new dependency on it. The counts are stored after SendEvent returns, so an exception there leaves the previous values in place, but a handler that runs during the transition would still read the old ones.

A test should pin down the pairs of values and not just the event. For SetRewardsCount I would check 0, 1, 2, 3 and 5, expecting 1, 1, 2, 3 and 3 active holders and 0, 0, 0, 0 and 2 hidden rewards. A second case should call SetRewardsCount(5) followed by IconsQuantity_One and expect one active holder and nothing hidden. A third should compare GetActiveRewardIconHolders with the first entries of RewardIconHolders and confirm that the full list still has three entries. All of these need a scene node with a working state machine, so they probably belong with tests that can load the real resource.

@@ -46,6 +46,26 @@
         /// <value>The icon holders.</value>
         public IReadOnlyList<ContainerNode> RewardIconHolders { get; private set; }
 
+        /// <summary>
+        /// The maximum number of rewards the group can show at once
+        /// </summary>
+        public const int MaxRewardsCount = 3;
+
+        /// <summary>
+        /// Gets the number of icon holders used by the selected layout.
+        /// It is at least one after any layout has been selected, even for an empty reward list,
+        /// and zero before the first selection.
+        /// </summary>
+        /// <value>The active icon holders count.</value>
+        public int ActiveIconHoldersCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rewards passed to <see cref="SetRewardsCount"/> that did not fit into the group.
+        /// It is zero when all rewards fit or when the layout was selected directly.
+        /// </summary>
+        /// <value>The hidden rewards count.</value>
+        public int HiddenRewardsCount { get; private set; }
+
         #region States
 
         /// <summary>
@@ -73,7 +93,7 @@
         /// </summary>
         public void IconsQuantity_One()
         {
-            _iconsQuantity.StateMachine.SendEvent("one");
+            SwitchIconsQuantity(States.One, 1);
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         /// </summary>
         public void IconsQuantity_Two()
         {
-            _iconsQuantity.StateMachine.SendEvent("two");
+            SwitchIconsQuantity(States.Two, 2);
         }
 
         /// <summary>
@@ -89,7 +109,19 @@
         /// </summary>
         public void IconsQuantity_Three()
         {
-            _iconsQuantity.StateMachine.SendEvent("three");
+            SwitchIconsQuantity(States.Three, MaxRewardsCount);
+        }
+
+        /// <summary>
+        /// Switches the layout and remembers how many icon holders it uses.
+        /// </summary>
+        /// <param name="stateEvent">The event that selects the layout.</param>
+        /// <param name="activeIconHoldersCount">The number of icon holders used by the layout.</param>
+        private void SwitchIconsQuantity(string stateEvent, int activeIconHoldersCount)
+        {
+            _iconsQuantity.StateMachine.SendEvent(stateEvent);
+            ActiveIconHoldersCount = activeIconHoldersCount;
+            HiddenRewardsCount = 0;
         }
 
         #endregion
@@ -107,7 +139,7 @@
         {
             base.OnInitialize();
 
-            RewardIconHolders = new List<ContainerNode>(3)
+            RewardIconHolders = new List<ContainerNode>(MaxRewardsCount)
             {
                 _iconHolder0, _iconHolder1, _iconHolder2
             };
@@ -117,6 +149,11 @@
         /// Sets the rewards count.
         /// </summary>
         /// <param name="rewardsCount">The rewards count.</param>
+        /// <remarks>
+        /// Counts below one select the layout for one reward, counts above <see cref="MaxRewardsCount"/>
+        /// select the layout for three. Read <see cref="ActiveIconHoldersCount"/> and
+        /// <see cref="HiddenRewardsCount"/> afterwards to find out what is shown.
+        /// </remarks>
         public void SetRewardsCount(int rewardsCount)
         {
             if (rewardsCount <= 1)
@@ -130,7 +167,18 @@
             else
             {
                 IconsQuantity_Three();
-            }
+                HiddenRewardsCount = rewardsCount - MaxRewardsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon holders used by the selected layout, in the order of <see cref="RewardIconHolders"/>.
+        /// Available after the control has been initialized.
+        /// </summary>
+        /// <returns>A new list with the active icon holders.</returns>
+        public IReadOnlyList<ContainerNode> GetActiveRewardIconHolders()
+        {
+            return RewardIconHolders.Take(ActiveIconHoldersCount).ToList();
         }
 
         /// <summary>
